The rules for which modifier text goes into a reading's name are spread over three overlapping memberships: one list of synchronized depth readings, one check for percent readings and one for position readings. The name builder combines them by overwriting a variable and asks about the synchronized readings twice. If the memberships ever disagree, a name can come out empty or without its template, and nothing signals it. Each reading should have its naming rule decided once, in a single place, with contradictory rules impossible. Every name produced today must stay exactly as it is, including the error for a missing first measure.

I start from how a name is built when a thickness source is given. `GetFormattedReadingName` starts with an empty `modifier`, fills it if `IsReadingPercent` says yes, may fill it again if `IsReadingPosition` says yes, and otherwise handles `SourceThickness` by direct comparison. At the end it decides whether the modifier is formatted into the stored template or returned as the whole name. So one question, what this reading's name takes, is answered in four separate steps.

The knowledge behind those steps sits in three places. `SynchronizedPositions` is a static list holding `SourceDepthOnGate1` and `SourceDepthOnGate2`. `IsReadingPercent` is a switch over three readings. `IsReadingPosition` is a chain of eighteen comparisons, and it has to repeat the two synchronized readings, because the list is only consulted for the modifier inside the position branch. Nothing ties the list and the chain together except whoever edits them next.

The weak point is the final return. It tests `SynchronizedPositions.Contains(reading)` and `Measure2` again, independently of the branch that picked the modifier. Suppose someone puts a new reading in the list and forgets the chain. With two measures, no branch assigns anything, `modifier` is still `string.Empty`, and the return hands back that empty string as the name. There is no exception and no raw key on screen, just a blank caption.

Other mismatches are just as quiet. If `SourceAmplitudePercentOnGate1` were added to the list, then with a second measure its percent text would be returned bare and the template dropped. If a reading appeared in both the percent switch and the position chain, the position text would overwrite the percent text. The existing comment says percent readings are never position readings, but that is a promise made by the comment, not something the code enforces. None of this happens with the readings as they are listed today; it is the next addition that worries me.

What I want is a classification in which each reading has exactly one kind. The behaviours already present give me the kinds: no modifier, percent, position, synchronized position and thickness. A small private enum, `NameModifierKind`, names them, and `GetNameModifierKind` maps a `ReadingType` to one of them. The name builder then switches on the kind and never asks about an individual reading. `SourceThickness` stops being a special comparison in the middle of the method and becomes an ordinary entry.

I considered a static dictionary from reading to kind, since a static collection is already in use for the synchronized pair. A switch suits this better. The percent check is already written as one, and the compiler rejects the same case label twice, so a reading cannot be given two kinds without the build failing. A dictionary initializer with a repeated key would compile and only fail when the type is first used. The switch also needs no extra state on the class.

Another possibility is to keep the two predicates and merely drop `SynchronizedPositions` in favour of a third predicate. That would shorten the final return but leave overlapping memberships and an order of evaluation that matters. I would rather remove the overlap itself, because it is what allows the memberships to contradict each other.

The synchronized kind needs the most care. With a second measure, the combined thickness text is the entire name today, and the stored definition is not consulted at all on that path. I keep both properties by returning `GetThicknessModifier(thicknessSource)` directly from that case, before any use of `_readings[reading]`. With only `Measure1`, the case takes the position text and falls through to the shared formatting step, as the present code does through its inner else.

Take `SourceDepthOnGate1` with both measures, and say the combined text comes out as "G2 peak - G1 peak". At present the percent test is false, the position test is true, the inner condition holds, and the final return picks the modifier, giving "G2 peak - G1 peak". Under the new lines the kind is `SynchronizedPosition`, `Measure2` is not null, and the method returns that same text at once. If `Measure2` is null, a template of "Depth {0}" and a position text of "peak" give "Depth peak" both before and after.

Now take `SourceProjectedDepthOnGate1` with the same two measures and a template of "Projected {0}". It is in the position chain but not in the synchronized list, so today it uses the first measure's position text and yields "Projected peak", ignoring the second measure. It maps to `Position`, whose case never looks at `Measure2`, so the result is again "Projected peak". Getting this distinction wrong would be the easiest mistake here, so the two synchronized readings must have their own return and must not sit among the other sixteen.

Readings outside every group matter as well. Today they leave `modifier` empty and still go through `string.Format`, which means a template containing "{0}" loses its placeholder instead of showing it. I map them to `None` in the default of the classification, and the default of the name builder assigns `string.Empty` before formatting. Skipping the format for `None` looks like a harmless shortcut, but it would leave the placeholder in those names, so I do not take it.

The check that throws when `Measure1` is null stays ahead of the classification and applies to every reading, including those of kind `None`. Signatures are untouched, and everything I introduce is private. The one construction of this class that I know of passes a path, an assembly and the resource manager, and naming rules play no part in that. The summary at the top should point to the single decision point, and the explanation attached to the old list belongs on the synchronized kind.

One assumption remains: the members of `ReadingType` have distinct values. A chain of comparisons tolerates two names for one value, while a switch does not compile if both appear as labels. Distinct values are very probably the case, and if they are not, the build says so immediately, which is the sort of failure I prefer over a wrong caption.

Tests should pin the names, not the classification. For each kind I would check one reading with one measure and with two: a percent reading, `SourceThickness`, a plain position reading such as `SourceDepthOnGate3`, both synchronized readings, and a reading in no group. The most valuable assertions are that the synchronized pair drops its template only when `Measure2` exists, that `SourceProjectedDepthOnGate1` keeps its template with two measures, and that a missing `Measure1` still throws `ArgumentNullException` for a reading that takes no modifier.

@@ -5,7 +5,8 @@
  * fill the readonly fields through out parameters. After that every lookup is a dictionary read,
  * and an unknown key throws KeyNotFoundException. Reading names are stored as templates. When a
  * thickness source or TFM mode is given, the name is rebuilt from localized modifier text chosen
- * by the gate measures and set on a Clone of the stored definition.
+ * by the gate measures and set on a Clone of the stored definition. GetNameModifierKind alone
+ * decides which kind of modifier text a reading takes from a thickness source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,26 @@
 {
     public class XmlReadingAccessor : IReadingSource
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kind of text GetFormattedReadingName gives a reading when a thickness source is present.
+        /// </summary>
+        private enum NameModifierKind
+        {
+            None,
+            Percent,
+            Position,
+            /// <summary>
+            /// Position text of Measure1, unless a second measure exists: then the combined thickness
+            /// text replaces the name outright instead of being formatted into the stored template.
+            /// </summary>
+            SynchronizedPosition,
+            Thickness
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -38,11 +59,6 @@
         /// </summary>
         private const string GateModifierFormat = "Gate_{0}_Modifier";
 
-        /// <summary>
-        /// Depth readings on gates 1 and 2. When a second measure exists, the combined thickness
-        /// text replaces their name outright instead of being formatted into the stored template.
-        /// </summary>
-        private static readonly List<ReadingType> SynchronizedPositions = new List<ReadingType> { ReadingType.SourceDepthOnGate1, ReadingType.SourceDepthOnGate2 };
         private readonly ResourceManager _resourceManager;
         private readonly XmlSerializer _serializer;
 
@@ -221,40 +237,36 @@
                 throw new System.ArgumentNullException("Measure1", "Cannot apply format without a first measure.");
             }
 
-            var modifier = string.Empty;
-
-            // Percent readings are neither position readings nor SourceThickness, so the later
-            // branches never overwrite this value.
-            if (IsReadingPercent(reading))
-            {
-                modifier = GetPercentModifier(thicknessSource.Measure1);
-            }
-
-            if (IsReadingPosition(reading))
-            {
-                // Example: SourceDepthOnGate1 with both measures gets the two-measure thickness
-                // text. SourceDepthOnGate3, or gate 1 with only Measure1, gets Measure1's position
-                // text alone.
-                if (thicknessSource.Measure2 != null && SynchronizedPositions.Contains(reading))
-                {
+            string modifier;
+
+            switch (GetNameModifierKind(reading))
+            {
+                case NameModifierKind.Percent:
+                    modifier = GetPercentModifier(thicknessSource.Measure1);
+                    break;
+                case NameModifierKind.Position:
+                    modifier = GetPositionModifier(thicknessSource.Measure1);
+                    break;
+                case NameModifierKind.SynchronizedPosition:
+                    // With both measures the thickness text is the whole name; the stored
+                    // template is not used.
+                    if (thicknessSource.Measure2 != null)
+                    {
+                        return GetThicknessModifier(thicknessSource);
+                    }
+
+                    modifier = GetPositionModifier(thicknessSource.Measure1);
+                    break;
+                case NameModifierKind.Thickness:
                     modifier = GetThicknessModifier(thicknessSource);
-                }
-                else
-                {
-                    modifier = GetPositionModifier(thicknessSource.Measure1);
-                }
-            }
-            else if (reading == ReadingType.SourceThickness)
-            {
-                modifier = GetThicknessModifier(thicknessSource);
-            }
-
-            // Synchronized readings with two measures return the modifier as the whole name. All
-            // others format it into the stored template, and readings that match no branch format
-            // in an empty string.
-            return (SynchronizedPositions.Contains(reading) && thicknessSource.Measure2 != null)
-                ? modifier
-                : string.Format(_readings[reading].Name, modifier);
+                    break;
+                default:
+                    // Still formatted below, so that a placeholder in the template disappears.
+                    modifier = string.Empty;
+                    break;
+            }
+
+            return string.Format(_readings[reading].Name, modifier);
         }
 
         #region Modifier format
@@ -311,42 +323,43 @@
             return GetLocalizedString(string.Format(GateModifierFormat, measure.Gate)) + GetPositionModifier(measure);
         }
 
-        private static bool IsReadingPercent(ReadingType reading)
+        /// <summary>
+        /// The only place that assigns readings to a kind of modifier. A reading that is not listed
+        /// gets an empty string formatted into its template.
+        /// </summary>
+        private static NameModifierKind GetNameModifierKind(ReadingType reading)
         {
             switch (reading)
             {
                 case ReadingType.SourceAmplitudePercentOnGate1:
                 case ReadingType.SourceAmplitudePercentOnGate2:
                 case ReadingType.IndexAIndicationAmplitudePercent:
-                    return true;
+                    return NameModifierKind.Percent;
+                case ReadingType.SourceDepthOnGate1:
+                case ReadingType.SourceDepthOnGate2:
+                    return NameModifierKind.SynchronizedPosition;
+                case ReadingType.SourceDepthOnGate3:
+                case ReadingType.SourceProjectedDepthOnGate1:
+                case ReadingType.SourceProjectedDepthOnGate2:
+                case ReadingType.SourceProjectedDepthOnGate3:
+                case ReadingType.SourceProjectedDepthOnGate4:
+                case ReadingType.SourceSkipOnGate1:
+                case ReadingType.SourceSkipOnGate2:
+                case ReadingType.SourceSkipOnGate3:
+                case ReadingType.SourceSkipOnGate4:
+                case ReadingType.IndexA:
+                case ReadingType.IndexABIndicationDepth:
+                case ReadingType.Tofd:
+                case ReadingType.TofdForBackWallIndication:
+                case ReadingType.BackWallIndicationDepth:
+                case ReadingType.BackWallIndicationProjectedDepth:
+                case ReadingType.FrontSurfaceIndicationCenterOfGravityDepth:
+                    return NameModifierKind.Position;
+                case ReadingType.SourceThickness:
+                    return NameModifierKind.Thickness;
                 default:
-                    return false;
-            }
-        }
-
-        private static bool IsReadingPosition(ReadingType reading)
-        {
-            // Readings that take a position modifier (max edge, first peak or max peak); the two
-            // synchronized readings may get the thickness text instead.
-            return
-                reading == ReadingType.SourceDepthOnGate1 ||
-                reading == ReadingType.SourceDepthOnGate2 ||
-                reading == ReadingType.SourceDepthOnGate3 ||
-                reading == ReadingType.SourceProjectedDepthOnGate1 ||
-                reading == ReadingType.SourceProjectedDepthOnGate2 ||
-                reading == ReadingType.SourceProjectedDepthOnGate3 ||
-                reading == ReadingType.SourceProjectedDepthOnGate4 ||
-                reading == ReadingType.SourceSkipOnGate1 ||
-                reading == ReadingType.SourceSkipOnGate2 ||
-                reading == ReadingType.SourceSkipOnGate3 ||
-                reading == ReadingType.SourceSkipOnGate4 ||
-                reading == ReadingType.IndexA ||
-                reading == ReadingType.IndexABIndicationDepth ||
-                reading == ReadingType.Tofd ||
-                reading == ReadingType.TofdForBackWallIndication ||
-                reading == ReadingType.BackWallIndicationDepth ||
-                reading == ReadingType.BackWallIndicationProjectedDepth ||
-                reading == ReadingType.FrontSurfaceIndicationCenterOfGravityDepth;
+                    return NameModifierKind.None;
+            }
         }
 
         #endregion Modifier format
